Reloading the used-vehicle list can show every listing twice or more. If a second load starts while an earlier one is still waiting for the server, for example when the panel is re-enabled quickly or another part of the UI triggers a refresh, both responses are added to the same shared list and both produce copies. The result is duplicated, overlapping entries. The list also empties the moment a load starts and stays blank until the response arrives. Only the newest load should populate the list, and the current listings should stay visible until its response is in.

DoLoadVehicles does everything in one pass over two static lists. First it clears usedVehicleListings, destroys every GameObject in usedVehiclePrefabs and clears that list. Then it creates the WWW request and yields on it. When the request finishes, it parses the text and appends to usedVehicleListings. Finally it walks the whole list and makes one copy of the prefab per entry, placing each copy 300 units below the previous one. The lists are static, and the comment says so: every LoadVehicles shares them.

The cause of the problem is when the clearing happens. It runs before the yield, but the appending and instantiating run after it. If two calls overlap, the second call clears lists that are still empty, because the first response has not arrived yet. Both coroutines then append to the same list when their responses land. The first one to finish instantiates its own entries. The second one finishes, finds its entries stacked on top of the first call's entries, and instantiates the entire combined list again. The first call's copies are never destroyed, because the second call's cleanup already ran before they existed. Overlap is easy to cause. OnEnable starts a load every time the object is enabled after the first two seconds, and the UI manager looks up the LoadVehicles instance, probably to start loads of its own.

A concrete case: the server returns ten lines describing two vehicles, and loads A and B overlap. Today A's response puts two entries in the list and makes copies at y 0 and -300. B's response raises the list to four entries and makes four more copies at 0, -300, -600 and -900. That leaves six copies, two pairs of which sit exactly on top of each other. The same thing happens if the responses arrive in the opposite order.

I want only the latest load to count. I will add a static counter alongside the static lists. Each call to DoLoadVehicles increments it and remembers the value it got. After the yield, a call whose number no longer matches the counter simply stops. Because the lists are shared across instances, the counter must be static too, otherwise two LoadVehicles objects could still collide. With this in place, A gets 1 and B gets 2. Whichever response arrives first, A's check fails and it exits. B clears the lists and shows exactly two copies at 0 and -300.

The code also suggests an alternative: keep the current order and clear the lists a second time after the yield. That removes the stale entries from usedVehicleListings, but it does nothing about the copies an earlier call already made. It also still lets the older response overwrite a newer one when it arrives last. Dropping stale responses fixes both problems. Moving the cleanup after the yield also means the old listings remain on screen while the request is pending, instead of the panel going blank.

To keep DoLoadVehicles readable, I will move the parsing into its own method that returns a fresh list, and the teardown into another. The coroutine then reads as a sequence: request, wait, check that this is still the newest load, parse, clear, add, build. The parsing keeps the existing rules exactly. It requires no error, no "No used vehicles!" marker, five lines per listing with i + 4 inside the array, and it skips entries whose first line is empty. An error response still ends with an empty list and no copies. The only difference is that the clearing happens when the response is handled rather than when the request starts. The Debug.Log of the response text stays, and it still runs before the staleness check, so stale responses are still logged.

There is one edge case to accept. If the object running the newest load is disabled before its response arrives, Unity stops that coroutine. Earlier loads have already been marked stale, so the previous copies stay on screen until the next load runs. That is better than duplicates, and the next OnEnable starts a new load anyway. The counter can only overflow after billions of loads, so I will ignore that.

Other parts have to change to match. The header comment at the top of the file describes the old order, where lists are emptied and copies destroyed before the request is awaited, so it needs rewording. The comment on the static lists should say that the destruction happens when a response is handled and mention the counter. The public signature of DoLoadVehicles stays as it is, because the UI manager reaches this component and probably starts it. UsedVehicleListingPrefab is untouched, so the scene setup that assigns it keeps working.

A test should start DoLoadVehicles twice before either request completes, let the responses finish in both orders, and assert that the transform ends up with one child per listing from the second response, at y 0, -300 and so on. A second case should serve an error after a successful load and check that the list ends up empty, exactly as it does today.

@@ -1,8 +1,9 @@
 /*
  * Downloads used-vehicle listings as newline-separated text and shows each as a copy of
- * UsedVehicleListingPrefab stacked under this object. DoLoadVehicles empties the static lists,
- * destroys earlier copies, waits for the request, reads five lines per listing into
- * UsedVehicleListing objects, then fills one copy per listing. OnEnable starts a load only once
+ * UsedVehicleListingPrefab stacked under this object. DoLoadVehicles waits for the request and,
+ * if no newer load has started meanwhile, reads five lines per listing into UsedVehicleListing
+ * objects, empties the static lists, destroys earlier copies, then fills one copy per listing.
+ * Earlier listings stay on screen until the response arrives. OnEnable starts a load only once
  * more than two seconds have passed since the level loaded.
  */
 using UnityEngine;
@@ -23,34 +24,28 @@
 
     /// <summary>
     /// Static, so every LoadVehicles shares them, and a load from any instance destroys the copies
-    /// made by another.
+    /// made by another once its response is handled.
     /// </summary>
     static List<UsedVehicleListing> usedVehicleListings = new List<UsedVehicleListing>();
     static List<GameObject> usedVehiclePrefabs = new List<GameObject>();
+    /// <summary>
+    /// Number of the most recently started load across all instances. A load whose number is no
+    /// longer the latest when its response arrives is dropped, so overlapping loads cannot fill
+    /// the lists twice.
+    /// </summary>
+    static int latestLoad = 0;
 
     public IEnumerator DoLoadVehicles() {
-        usedVehicleListings.Clear();
-        foreach(var go in usedVehiclePrefabs) {
-            Destroy(go);
-        }
-        usedVehiclePrefabs.Clear();
+        int thisLoad = ++latestLoad;
 		WWW www = new WWW(urlGetUsedVehicles);
         yield return www;
         Debug.Log(www.text);
-        if(www.error == null && !www.text.Contains("No used vehicles!")) {
-            var responses = www.text.Split("\n"[0]);
-            for(int i = 0; i + 4 < responses.Length; i+=5) {
-                if(responses[i] != string.Empty) {
-                    UsedVehicleListing listing = new UsedVehicleListing();
-                    listing.year = responses[i];
-                    listing.make = responses[i + 1];
-                    listing.model = responses[i + 2];
-                    listing.vehicleDetails = responses[i + 3];
-                    listing.contactInfo = responses[i + 4];
-                    usedVehicleListings.Add(listing);
-                }
-            }
+        if(thisLoad != latestLoad) {
+            yield break;
         }
+        var received = ParseListings(www);
+        ClearListings();
+        usedVehicleListings.AddRange(received);
         int k = 0;
 		foreach(var listing in usedVehicleListings) {
             var go = (GameObject)Instantiate(UsedVehicleListingPrefab,UsedVehicleListingPrefab.transform.position, UsedVehicleListingPrefab.transform.rotation);
@@ -68,6 +63,33 @@
 			k++;
         }
     }
+
+    static List<UsedVehicleListing> ParseListings(WWW www) {
+        var listings = new List<UsedVehicleListing>();
+        if(www.error == null && !www.text.Contains("No used vehicles!")) {
+            var responses = www.text.Split("\n"[0]);
+            for(int i = 0; i + 4 < responses.Length; i+=5) {
+                if(responses[i] != string.Empty) {
+                    UsedVehicleListing listing = new UsedVehicleListing();
+                    listing.year = responses[i];
+                    listing.make = responses[i + 1];
+                    listing.model = responses[i + 2];
+                    listing.vehicleDetails = responses[i + 3];
+                    listing.contactInfo = responses[i + 4];
+                    listings.Add(listing);
+                }
+            }
+        }
+        return listings;
+    }
+
+    static void ClearListings() {
+        usedVehicleListings.Clear();
+        foreach(var go in usedVehiclePrefabs) {
+            Destroy(go);
+        }
+        usedVehiclePrefabs.Clear();
+    }
 }
 public class UsedVehicleListing {
     public DateTime endListing;
